When a handler attached to one of the color picker's events throws, the exception unwinds straight out of the callback and back into the ActiveX control that fired it. Nothing in the managed application ever gets to see it, and for the mouse and key callbacks the ref arguments never receive the event object's values. Handler failures should instead reach the application's normal Windows Forms thread-exception handling. The callback should then return normally to the control, with the ref arguments still copied back. This matters because these errors currently vanish silently, and a broken handler also stalls the control.

Every callback on this multicaster follows the same shape. It builds an event object (or a fresh `System.EventArgs`) and calls the matching `parent.RaiseOn...` method. The mouse and key callbacks then copy the event object's fields back into their ref arguments. The raise call is not protected at all. The methods implement `spColorPicker.__ColorPicker`, so they are probably invoked by COM interop on behalf of the ActiveX control, not by managed code. That means any exception from a user's handler travels out through that interop boundary.

There is no managed frame above the callback to catch it. Interop most likely turns the exception into a failed HRESULT for the control, and the control, having fired an event, probably ignores the result. The application never learns that its handler blew up. On top of that, the copy-back lines after the raise are skipped. A handler that rewrote `keyAscii` or `button` before failing has that work discarded.

Windows Forms already has a place for exceptions that occur with no meaningful managed caller: `Application.OnThreadException`. Exceptions escaping window-message processing end up there, and it raises `Application.ThreadException` so the host can log or display them. The control wrapper these callbacks serve is almost certainly an `AxHost`, so the Windows Forms assembly is already referenced. Sending handler exceptions to the same place means an application that already handles `ThreadException` sees color-picker handler failures too, with no extra wiring. The file needs a `using System.Windows.Forms;` for that.

I am keeping the reporting in one small private method, `ReportHandlerException`, that every callback's catch block calls. That keeps the nine catch blocks identical and leaves a single spot to adjust if the reporting target ever changes. I considered a shared helper that takes the raise as a delegate, to avoid repeating the try/catch nine times. But each callback calls a different `RaiseOn...` method with a different event type, and the file is written in a plain, explicit style with fully qualified `System.EventArgs`. A try/catch around each single raise line reads the same way the rest of the file does. Rolling the whole file into some generic dispatch would make it harder to see which event goes where.

Placing the copy-back matters. I put it after the try/catch, so it runs whether or not a handler throws. The event object starts out holding exactly the caller's values, so if the handler never touched them the caller gets back what it passed in. If the handler did change them before failing, those changes are what the handler asked for, and that is what the caller receives. The alternative is to skip the copy-back on failure. That would mean tracking a success flag in six methods, and the result would differ from the normal path only in a partial-failure case that the handler author is in a better position to reason about. The comment on the `MouseUp` copy-back and the file's header comment both need to say this now.

Here is a concrete case. A `KeyPress` handler sets `keyAscii` from 97 to 65 and then throws an `InvalidOperationException`. Today the exception leaves `KeyPress` before `keyAscii = e.keyAscii` runs, so the control's variable stays 97 and the exception disappears into the control. With the try/catch, the exception is handed to `Application.OnThreadException`, `KeyPress` returns normally, and the variable holds 65.

A `Click` handler that throws currently sends the exception into the control. Afterwards, the `ThreadException` handler receives it and `Click` returns cleanly. On the normal path nothing changes. A `MouseUp` handler that moves `x` from 10 to 20 still produces 20 in the caller, exactly as before.

There are edge cases. The comment on the `parent` field says a null parent makes every callback throw a `NullReferenceException`. The first dereference of `parent` in each callback is now inside the try, so that exception is caught and reported like a handler failure instead of escaping, and the comment has to say so. A `ThreadAbortException` is re-raised automatically at the end of the catch, so thread aborts are not swallowed. Multicast delegates still stop at the first handler that throws, so later handlers for the same event do not run. That was already true and does not change. If the application has no `ThreadException` handler, Windows Forms probably falls back to its default exception dialog. That is more visible than the current silence and is the same thing a failing message handler would produce.

Every callback needs the same treatment. That covers `Resize`, `Click` and `DblClick`, which pass a bare `EventArgs`, as well as the five ref-carrying mouse and key methods plus `KeyDown`. Covering only the ref-carrying ones would leave the data-less events still leaking exceptions into the control. Nothing about the public surface changes. The method signatures, the event objects passed to the raise methods and the order of the copy-back assignments all stay as they are. The new helper is private.

A test should attach a handler to `Application.ThreadException` and a throwing handler to one of the parent's events. It should then call the multicaster method directly and assert three things: the call returns without throwing, the thread-exception handler receives the same exception instance, and the ref arguments hold the event object's values. The `KeyPress` 97-to-65 case above is a good fixture. A second test with a non-throwing `MouseUp` handler should pin down that the normal copy-back path still delivers the handler's edits unchanged.

@@ -3,9 +3,11 @@
  * at construction, raising the matching event with that control as sender. Mouse and key callbacks
  * pack their ref arguments into an event object, raise the event, then copy the object's fields
  * back into the ref arguments, so a handler's changes reach the caller. Resize, Click and DblClick
- * carry no data and pass a fresh EventArgs.
+ * carry no data and pass a fresh EventArgs. A handler that throws does not unwind into the
+ * control: the exception goes to Application.OnThreadException and the callback returns normally.
  */
 using System;
+using System.Windows.Forms;
 
 namespace AxspColorPicker
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Set once by the constructor; every callback dereferences it, so a null parent makes any
-        /// callback throw a NullReferenceException.
+        /// callback fail with a NullReferenceException, which is reported like a handler exception.
         /// </summary>
         AxColorPicker parent;
 		
@@ -21,16 +23,35 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Hands an exception thrown while raising an event to the application's thread exception
+        /// handling instead of letting it escape into the control that fired the callback.
+        /// </summary>
+        void ReportHandlerException(Exception ex) {
+            Application.OnThreadException(ex);
+        }
+
         public virtual void Resize() {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnResizeEvent(parent, e);
+            try {
+                parent.RaiseOnResizeEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
         }
 
         public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y) {
             __ColorPicker_MouseUpEvent e = new __ColorPicker_MouseUpEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpEvent(parent, e);
+            try {
+                parent.RaiseOnMouseUpEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
             // The copy-back must follow the raise; without it, edits a handler makes to button,
-            // shift, x or y would be lost.
+            // shift, x or y would be lost. It runs even when a handler throws, so edits made
+            // before the failure still reach the caller.
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -39,7 +60,12 @@
 
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y) {
             __ColorPicker_MouseMoveEvent e = new __ColorPicker_MouseMoveEvent(button, shift, x, y);
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            try {
+                parent.RaiseOnMouseMoveEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -48,7 +74,12 @@
 
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y) {
             __ColorPicker_MouseDownEvent e = new __ColorPicker_MouseDownEvent(button, shift, x, y);
-            parent.RaiseOnMouseDownEvent(parent, e);
+            try {
+                parent.RaiseOnMouseDownEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -57,7 +88,12 @@
 
         public virtual void KeyUp(ref short keyCode, ref short shift) {
             __ColorPicker_KeyUpEvent e = new __ColorPicker_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
+            try {
+                parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
             // As with the mouse callbacks, handlers may rewrite keyCode and shift before the
             // caller sees them.
             keyCode = e.keyCode;
@@ -66,26 +102,47 @@
 
         public virtual void KeyPress(ref short keyAscii) {
             __ColorPicker_KeyPressEvent e = new __ColorPicker_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
-            // If a handler sets keyAscii from 97 to 65, the caller's variable ends up holding 65.
+            try {
+                parent.RaiseOnKeyPressEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
+            // If a handler sets keyAscii from 97 to 65, the caller's variable ends up holding 65,
+            // even if the handler throws afterwards.
             keyAscii = e.keyAscii;
         }
 
         public virtual void KeyDown(ref short keyCode, ref short shift) {
             __ColorPicker_KeyDownEvent e = new __ColorPicker_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
+            try {
+                parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
             keyCode = e.keyCode;
             shift = e.shift;
         }
 
         public virtual void DblClick() {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnDblClick(parent, e);
+            try {
+                parent.RaiseOnDblClick(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
         }
 
         public virtual void Click() {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            try {
+                parent.RaiseOnClickEvent(parent, e);
+            }
+            catch (Exception ex) {
+                ReportHandlerException(ex);
+            }
         }
     }
 }
